Saving a fan-speed profile writes the new contents to a temporary file, deletes the old profile, and then moves the temporary file into place. If the process stops between the delete and the move, the only complete copy is the temporary file. The store then reports the profile as missing, and reading it throws FileNotFoundException even though the data is on disk. The store should recover such a finished temporary copy and use it as the profile. A save that fails part way must not leave a broken temporary file behind that could later be mistaken for a finished one.

Write builds a FanSpeedDatas element with one child per FanSpeedData. It saves that element to FilePath plus ".tmp". If the real file exists, it deletes it, and then it moves the temporary file to FilePath. The point is that a failed save never damages the old profile, and that part works. The step after it is the weak spot. Once File.Delete has removed the old profile and before File.Move has run, the profile exists only under the temporary name. A crash, power loss or killed process at that moment leaves exactly that state on disk.

The rest of the class ignores that state. Exists returns File.Exists(this.FilePath), so it is false. Read checks Exists first and throws FileNotFoundException. The calibrate data manager tests Exists before it reads. So the store reports the profile as gone and the saved values are probably regenerated or lost, even though a complete copy is sitting beside the expected path.

Take FilePath as ...\Profile\FanCalibrate0.xml, with only FanCalibrate0.xml.tmp present and that file holding a full FanSpeedDatas document. Today Exists is false and Read throws FileNotFoundException. After the change, Exists is true. Read moves FanCalibrate0.xml.tmp to FanCalibrate0.xml and then loads it through the unchanged loop, so the collection gets one entry per child element. The next Exists call finds the real file directly.

Recovery is only safe if I can tell a finished temporary file from an unfinished one. The other failure mode is a Save that throws part way, for example because the disk is full. That leaves a truncated ".tmp" next to an intact profile. Here the main file exists, so recovery would never look at the temporary file. Still, I do not want a broken file lying around. I also want a rule for the case where both the main file and the temporary file are in doubt. I handle this in two ways. The check only accepts a temporary file that XElement.Load parses and whose root's local name is FanSpeedDatas, and any load failure counts as unfinished. Write also wraps the Save call in its own try and deletes the temporary file before rethrowing. The original exception still propagates from Write. I make the cleanup swallow its own errors so a failed delete cannot replace the real cause. If the temporary file could not even be opened for writing, the delete will most likely fail too, and it is simply ignored.

To keep the name "FanSpeedDatas" and the suffix ".tmp" in one place, I give each a private constant. Write's root element and the recovery check use the same name, and Write, Exists, Read and Delete all get the temporary path from one private TempFilePath property. The saved format does not change at all. The root name, the child elements and the ".tmp" naming stay exactly as they are written today, so existing profile files read the same way.

Where recovery happens is a choice. I could have Exists quietly move the temporary file into place, but a property getter that renames files would surprise anyone who only wants to ask a question. So Exists only looks. It stays false for an empty FilePath, returns true as soon as the real file exists, and otherwise reports whether a complete temporary file is present. Read does the actual promotion. After its Exists check passes, if the real file is still absent, the only way Exists could have been true is through the temporary file, so it moves TempFilePath to FilePath and reads that file as usual. Doing the move instead of reading the temporary file in place means the disk is repaired once, and later reads and GetCount see a normal profile file.

Another option is to leave the promotion to Write, which already renames the file. But that only helps if a write happens to come along, and the point is that the saved values survive the next start-up read. Write needs no special case for a leftover temporary file anyway. Save overwrites it and the move continues as before.

Delete has to change along with this. Otherwise Delete would remove nothing when only the temporary file exists, and Exists would still report true, so the profile could never be deleted. Delete now removes the temporary file, if there is one, before handling the main file. For that file I call File.Delete directly rather than the swallowing helper, because Delete already lets file-system errors surface for the main file. A silent failure there would leave Exists true after a Delete that appeared to succeed.

Some edge cases. With an empty FilePath, TempFilePath would be just ".tmp". The check returns false before it ever looks at that path, and Write and Delete already return early for an empty path. A temporary file that exists but is truncated or has the wrong root makes Exists false, so Read throws FileNotFoundException as it does today. There is a small window where another process creates the main file between Exists and the move in Read. Then File.Move throws, which is no worse than a normal concurrent-access failure.

GetCount and DeleteAll keep working only on the directory and pattern they are given. If the caller's pattern ends in ".xml", a profile that survives only as ".tmp" is probably not counted until Read has recovered it. A blank pattern in DeleteAll already removes temporary files together with everything else. I leave those static members alone, because changing what they match would change results that callers depend on.

The comments need updating. The header notes that writes go through the ".tmp" file and that a complete one is used when the real file is missing. The Exists and Read summaries describe the new case, Delete gets a summary, and the comment in Write mentions removing a partial temporary file. The Write summary about replacing the old file only after a successful save is still accurate.

A test should pin these down. With only a complete temporary file, Exists is true, Read returns its entries, and afterwards the temporary file is gone and the real file exists. With a truncated temporary file and no main file, Exists is false and Read throws FileNotFoundException. With both files present, Read uses the main file and leaves the temporary file alone. After Delete with only a temporary file, Exists is false. A Write whose save fails leaves no ".tmp" behind.

@@ -1,6 +1,8 @@
 /*
  * Stores one fan-speed profile as an XML file at FilePath: a FanSpeedDatas root with one child
  * element per FanSpeedData, converted by the ToXElement and FromXElement extension methods.
+ * Writes go through FilePath plus ".tmp"; a complete temporary file left behind by an interrupted
+ * write is taken as the profile when the file at FilePath itself is missing.
  * Instance members work on whatever path the caller sets. The static GetCount and DeleteAll work
  * on a directory and search pattern and look only at top-level files.
  */
@@ -16,6 +18,11 @@
 {
 	internal class FanSpeedDataFile : FanSpeedDataAccessBase
 	{
+		#region Constants
+		private const string RootElementName = "FanSpeedDatas";
+		private const string TempFileSuffix = ".tmp";
+		#endregion
+
 		#region Constructor
 		public FanSpeedDataFile()
 			: this(string.Empty)
@@ -39,7 +46,8 @@
 
 		/// <summary>
 		/// An empty path counts as not existing, so the default constructor gives an instance whose
-		/// Exists is false until FilePath is set.
+		/// Exists is false until FilePath is set. When the file at FilePath is missing, a complete
+		/// temporary file left behind by an interrupted Write also counts as existing.
 		/// </summary>
 		public override bool Exists
 		{
@@ -48,22 +56,40 @@
 				if (string.IsNullOrEmpty(this.FilePath))
 					return false;
 
-				return File.Exists(this.FilePath);
+				if (File.Exists(this.FilePath))
+					return true;
+
+				return this.IsCompleteTempFile();
+			}
+		}
+
+		/// <summary>
+		/// Where Write saves the new contents before they replace the file at FilePath.
+		/// </summary>
+		private string TempFilePath
+		{
+			get
+			{
+				return this.FilePath + TempFileSuffix;
 			}
 		}
 		#endregion
 
 		#region Public Methods
 		/// <summary>
-		/// Unlike the registry store, a missing file throws FileNotFoundException. The collection
-		/// is cleared before loading, so a load or conversion failure leaves it empty or partly
-		/// filled.
+		/// Unlike the registry store, a missing file throws FileNotFoundException. If only a complete
+		/// temporary file from an interrupted Write is found, it is first moved to FilePath and then
+		/// read as the profile. The collection is cleared before loading, so a load or conversion
+		/// failure leaves it empty or partly filled.
 		/// </summary>
 		public override void Read(ref FanSpeedDataCollection pFanSpeedDatas)
 		{
 			if (!this.Exists)
 				throw new FileNotFoundException();
 
+			if (!File.Exists(this.FilePath))
+				File.Move(this.TempFilePath, this.FilePath);
+
 			if (pFanSpeedDatas.Count > 0)
 				pFanSpeedDatas.Clear();
 
@@ -94,7 +120,7 @@
 
 			try
 			{
-				XElement xmlContents = new XElement("FanSpeedDatas");
+				XElement xmlContents = new XElement(RootElementName);
 				XElement profileItem;
 
 				foreach (FanSpeedData item in pFanSpeedDatas)
@@ -105,9 +131,18 @@
 
 				// Example: ...\Profile\FanCalibrate0.xml is saved first as
 				// ...\Profile\FanCalibrate0.xml.tmp, then moved to the original name after the old
-				// file is deleted.
-				string tempPath = this.FilePath + ".tmp";
-				xmlContents.Save(tempPath);
+				// file is deleted. A save that fails part way removes its partial temporary file, so
+				// that Exists and Read never take it for a finished one.
+				string tempPath = this.TempFilePath;
+				try
+				{
+					xmlContents.Save(tempPath);
+				}
+				catch
+				{
+					this.DeleteTempFile();
+					throw;
+				}
 
 				if (File.Exists(this.FilePath))
 					File.Delete(this.FilePath);
@@ -119,10 +154,17 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Removes the file at FilePath and any temporary file an interrupted Write left next to
+		/// it, so that Exists is false afterwards.
+		/// </summary>
 		public override void Delete()
 		{
 			if (string.IsNullOrEmpty(this.FilePath))
 				return;
+
+			if (File.Exists(this.TempFilePath))
+				File.Delete(this.TempFilePath);
 
 			if (!File.Exists(this.FilePath))
 				return;
@@ -187,5 +229,45 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// True when the temporary file next to FilePath holds a whole FanSpeedDatas document, as
+		/// it does when a Write stopped after saving it but before moving it into place. A file
+		/// that cannot be loaded is treated as unfinished.
+		/// </summary>
+		private bool IsCompleteTempFile()
+		{
+			if (string.IsNullOrEmpty(this.FilePath))
+				return false;
+
+			string tempPath = this.TempFilePath;
+			if (!File.Exists(tempPath))
+				return false;
+
+			try
+			{
+				XElement xmlContents = XElement.Load(tempPath);
+				return xmlContents.Name.LocalName == RootElementName;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private void DeleteTempFile()
+		{
+			try
+			{
+				string tempPath = this.TempFilePath;
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+			}
+			catch
+			{
+			}
+		}
+		#endregion
 	}
 }
